The general page of the measurement view always carries the same caption, whatever units the displayed measurement has. When switching between measurements, the tab gives no hint that the units changed. Hosts of the control should be able to opt in to a caption that also names the current X and Y units in square brackets and follows them. Without opting in, the caption must stay as it is.

Today `UpdateLanguage` writes `Resources.General` into `tabCommon.Text` and nothing else, so the caption depends only on the language. `ShowData` does know the units: it compares `measData.EinheitX` and `measData.EinheitY` with `_currentUnitX` and `_currentUnitY` and stores the new pair when either differs. That knowledge never reaches the caption, so two measurements with different units look the same on the tab.

I want a switch on the control that is off by default, because hosts that do nothing must keep the plain text. The caption should be composed in one helper that `UpdateLanguage` uses. If `ShowData` wrote the units into the caption on its own, the next `UpdateLanguage` call would overwrite them with the bare resource text. With a single helper, a language change and a unit change both end in the same complete caption. The setter also goes through `UpdateLanguage`, so flipping the switch while a measurement is displayed takes effect at once, and the existing check for a missing entry assembly keeps covering the design-time case. Since the switch is a public property of a control, I mark its default value so that a designer has no reason to write out `false`.

In `ShowData` the right moment is the block that stores changed units, directly after both fields are assigned. Refreshing earlier would compose the caption from the old pair. When neither unit differs, the caption is already correct and needs no work. I make the refresh conditional on the switch, so a host that leaves it off sees no additional write to the caption from `ShowData`.

Take a measurement with X unit "mm" and Y unit "N", and assume the general text is "General". Under the present lines the caption is "General", and it is still "General" after a measurement in "s" and "N" follows. With the switch on it becomes "General [mm / N]" and then "General [s / N]". With the switch off it stays "General" both times. A unit may be missing: if X is empty or null and Y is "N", a separator with nothing in front of it would look broken, so I join the two strings directly, which gives "General [N]". If both are missing, as they probably are before any measurement has been displayed, the brackets are dropped and the plain text remains. Concatenating null strings is harmless in C#, so no separate null handling is needed.

A test should pin down that the default caption equals `Resources.General` after measurements with differing units, that the enabled caption follows a change in only one of the two units, and that calling `UpdateLanguage` afterwards keeps the units. It should also cover one missing unit, both missing, and switching the option off again, which has to bring back the plain text. Such a test needs a managed entry assembly, because otherwise `UpdateLanguage` returns before it touches the caption.

@@ -116,7 +116,40 @@
         {
             if (System.Reflection.Assembly.GetEntryAssembly() is null) { return; }
 
-            this.tabCommon.Text = Resources.General;
+            this.tabCommon.Text = GetCommonCaption();
+        }
+
+        private bool _showUnitsInCaption = false;
+
+        /// <summary>
+        /// If true, the caption of the general page also names the units of the measurement shown
+        /// last. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowUnitsInCaption
+        {
+            get { return _showUnitsInCaption; }
+            set
+            {
+                if (_showUnitsInCaption == value) return;
+
+                _showUnitsInCaption = value;
+                UpdateLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the general page, for example "General [mm / N]" with units shown. A missing
+        /// unit is left out together with the separator.
+        /// </summary>
+        private string GetCommonCaption()
+        {
+            if (!_showUnitsInCaption) return Resources.General;
+
+            bool isUnitMissing = string.IsNullOrEmpty(_currentUnitX) || string.IsNullOrEmpty(_currentUnitY);
+            string units = _currentUnitX + (isUnitMissing ? string.Empty : " / ") + _currentUnitY;
+
+            return units.Length == 0 ? Resources.General : Resources.General + " [" + units + "]";
         }
 
         #region Methods
@@ -174,6 +207,10 @@
             {
                 _currentUnitX = measData.EinheitX;
                 _currentUnitY = measData.EinheitY;
+
+                // The caption names the units, so it has to follow them.
+                if (ShowUnitsInCaption)
+                    UpdateLanguage();
             }
 
             MeasDataParameter = measData;
